The application context spells out the same few steps more than once. Building a form by reflection is written out for both the splash and the main form. Closing and disposing a form is written out three times. Two event handlers do nothing but close the splash, and the check for a missing splash is made twice around the main form's activation.

Each of these should exist in one place, so that the failure path and the normal path cannot drift apart. Public members, the order of closing and the value of IsOK must stay as they are. A failed start may also stop a pending splash timer immediately.

The constructor turns two types into forms and has to clean up if the second one fails. Both creations use the same expression: a cast around CreateInstance on the executing assembly, given the type's FullName. The only thing that differs is which type goes in and where the result is stored. That is a small duplication, but it carries a decision about how forms are looked up, and that decision should have one home.

The larger repetition is in teardown. The catch block closes, disposes and clears MainForm, then does the same to m_frmSplash. CloseSplash ends with the same three steps for m_frmSplash again. So the splash has two separate ways to go away, and only one of them knows about the timer. Anyone who later changes how the splash is closed has to remember the constructor's catch block as well.

The handlers show the same pattern on a smaller scale. m_Timer_Tick and OnApplicationExit have identical bodies, a single call to CloseSplash, and neither looks at its sender or arguments. Both are private to the class, so nothing outside can depend on their names. One handler subscribed to both events says the same thing: whichever comes first ends the splash, and a later call should find nothing left to close.

There is also a doubled check. The constructor only subscribes to Activated when m_frmSplash is not null, and MainForm_Activated then tests m_frmSplash again and returns if it is null. The test in the handler is the one that matters, because time passes between subscribing and the first activation. If the constructor subscribes unconditionally and the splash happens to be gone, the handler unsubscribes itself and returns without creating a timer. The outcome is the same, so I keep the inner check and add a short comment on why it is needed.

For creation I add a static CreateForm that takes a System.Type and keeps the present expression. Activator.CreateInstance on the type itself would be shorter, but it is not equivalent. Assembly.CreateInstance looks the name up in the executing assembly and gives null when the name is not found there, while Activator would happily build a type from another assembly. This is a tidy-up, so the lookup rule stays. The helper lives in the same class, so GetExecutingAssembly resolves to the same assembly as before.

For teardown I add a static CloseForm that returns on null and otherwise calls Close and then Dispose. It does not clear the caller's reference. A ref parameter would look neater for m_frmSplash, but MainForm is a property inherited from ApplicationContext and cannot be passed by ref, so each caller assigns null itself. That also keeps the present order, in which the reference is cleared only after Close and Dispose have run.

The catch block then becomes three statements: close MainForm, set it to null, and call CloseSplash. The main form still goes first and the splash second, as now. Setting MainForm to null when it already is null does no harm; the property simply has no form to let go of. If Close or Dispose throws inside the catch block, the exception escapes the constructor, exactly as it does with the present lines.

Take a main form whose constructor throws. MainForm is still null at that point and m_frmSplash holds the visible splash. The present lines skip the first block, run the second, and never reach the assignment m_IsOK = true. With the new lines CloseForm receives null and returns, MainForm is assigned null again, and CloseSplash closes and disposes the splash. No timer has been created yet, so its timer part should have nothing to do. The caller gets the same object with the same IsOK of false.

The second case is where something does differ. Suppose Show activates the main form and then throws. MainForm_Activated has already created a timer with an Interval of 1000 and enabled it. The present catch block disposes the splash but leaves m_Timer alive, so it stays enabled until a tick is delivered, and if no message loop ever runs that tick probably never comes. Going through CloseSplash disposes the timer and clears the field during the cleanup itself. I think that is plainly better, and a caller can hardly notice it, but it is a change in behaviour and the task allows for it.

A wrong type name deserves a look too. If CreateInstance gives null for the main form, the present code fails with a NullReferenceException on the Activated or Show line, inside the try, and ends up in the cleanup. With the unconditional subscription it fails on the Activated line, still inside the try, with the same end result. For the splash, a null result still fails on the StartPosition line, which sits before the try, so that exception reaches the caller as it does today.

The constructor keeps its signature and no public member changes, so code that creates this context should need no attention. The using directives stay as they are: the reflection namespace is still needed for Assembly in the helper and for PropertyInfo in the constructor. I also stay with explicit EventHandler construction and plain static methods, in keeping with the surrounding style.

A test should pin the paths that now share code. With a main form that throws in its constructor, IsOK is false, MainForm is null and the splash is disposed. With a main form that throws after being activated, the same holds and no timer is left running. With two well-behaved forms, IsOK is true, the splash survives the first activation, and it is disposed after the first tick. Raising application exit before that tick should close the splash just once, with the later path finding nothing to do.

@@ -28,10 +28,9 @@
 		// the app you must call ExitThread or Exit instead of Close or Dispose.
 		public CApplicationContext(System.Type splashFormType, System.Type mainFormType)
 		{
-			Application.ApplicationExit += new EventHandler(OnApplicationExit);
+			Application.ApplicationExit += new EventHandler(OnSplashDone);
 
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			m_frmSplash = (Form)assembly.CreateInstance(splashFormType.FullName);
+			m_frmSplash = CreateForm(splashFormType);
 			m_frmSplash.StartPosition = FormStartPosition.CenterScreen;
 
 			// IsSplash is optional: it is set to true only when the splash type declares a public
@@ -44,28 +43,25 @@
 
 			try
 			{
-				MainForm = (Form)assembly.CreateInstance(mainFormType.FullName);
-				if (m_frmSplash != null)
-					MainForm.Activated += new EventHandler(MainForm_Activated);
+				MainForm = CreateForm(mainFormType);
+				MainForm.Activated += new EventHandler(MainForm_Activated);
 
 				MainForm.Show();
 				m_IsOK = true;
 			}
 			catch
 			{
-				if (MainForm != null)
-				{
-					MainForm.Close();
-					MainForm.Dispose();
-					MainForm = null;
-				}
-				if (m_frmSplash != null)
-				{
-					m_frmSplash.Close();
-					m_frmSplash.Dispose();
-					m_frmSplash = null;
-				}
+				CloseForm(MainForm);
+				MainForm = null;
+				CloseSplash();
 			}
+		}
+
+		// Looks the type up by name in the executing assembly; the result is null when that
+		// assembly does not contain it.
+		private static Form CreateForm(System.Type formType)
+		{
+			return (Form)Assembly.GetExecutingAssembly().CreateInstance(formType.FullName);
 		}
 
 		void MainForm_Activated(object sender, EventArgs e)
@@ -73,20 +69,17 @@
 			// Unsubscribing first means only the first activation starts the timer.
 			MainForm.Activated -= new EventHandler(MainForm_Activated);
 
+			// The splash may already have been closed before the first activation.
 			if (m_frmSplash == null)
 				return;
 			m_Timer = new Timer();
 			m_Timer.Interval = 1000;
-			m_Timer.Tick += new EventHandler(m_Timer_Tick);
+			m_Timer.Tick += new EventHandler(OnSplashDone);
 			m_Timer.Enabled = true;
 		}
 
-		void m_Timer_Tick(object sender, EventArgs e)
-		{
-			CloseSplash();
-		}
-
-		private void OnApplicationExit(object sender, EventArgs e)
+		// Handles both the timer tick and application exit, whichever comes first.
+		private void OnSplashDone(object sender, EventArgs e)
 		{
 			CloseSplash();
 		}
@@ -99,12 +92,19 @@
 				m_Timer.Dispose();
 				m_Timer = null;
 			}
-			if (m_frmSplash == null)
+			CloseForm(m_frmSplash);
+			m_frmSplash = null;
+		}
+
+		// Does nothing for a form that was never created or is already gone. The caller clears
+		// its own reference, because MainForm is a property and cannot be passed by ref.
+		private static void CloseForm(Form form)
+		{
+			if (form == null)
 				return;
 
-			m_frmSplash.Close();
-			m_frmSplash.Dispose();
-			m_frmSplash = null;
+			form.Close();
+			form.Dispose();
 		}
 	}
 }
